The moment at the column face is built only from the hinge moment and the hinge shear acting over the distance to the face. A uniform load on the beam between the hinge and the face adds moment there too, but callers have no way to include it, so the result is low whenever that load matters. Let callers of Calc give such a load, with or without a factor on the sum, and show its contribution in the logged working so the printed numbers still add up. Existing calls must keep their results and their logged text.

The calculation takes a moment at the hinge, M_pr, a shear there, V_RBS, and a distance S_h, and returns M_pr + V_RBS * S_h, optionally with a factor on the whole sum. That is equilibrium of the short beam piece between hinge and face, provided nothing acts on the piece itself. If the beam carries a uniform load w there, the piece also delivers w * S_h * S_h / 2 to the face, and no argument exists for it. The one use I know of passes HingeLocationDistance - SupportDepth / 2.0 as the distance, so S_h really is the length of that piece, measured from the face.

A caller could add the missing moment to M_pr beforehand, or inflate V_RBS by half the load on the piece. Both give the right total, but the working would then print a hinge moment or a shear that is not the real one. The purpose of the log is to let someone check the sum term by term, so the load belongs in the equation as a term of its own.

I want a Calc overload with five arguments: the factor, the three existing values, and w. A four-argument version without the factor is impossible, because Calc already has a signature of four Doubles whose first one is TimesFactor. Rather than invent a second method name, I let a caller who wants no factor pass 1, which is what the unfactored overload already does for logging. The load goes last so the order of the other arguments stays familiar, and w has to be in units consistent with the shear and the distance.

For the log, WriteToLog gets the load moment as a trailing optional argument with a default of zero, so a call that has no load need not mention it. Both templates get two more slots, one in the symbolic half and one in the numeric half, filled from strings that are empty when the load moment is zero. With empty strings the templates expand to exactly the present text. The alternative, two further templates for the loaded cases, would double the slot numbering that the comment already warns about. In the numeric half I print the load moment as a single value with DataType.Moment, a formatting this method already uses; a force-per-length format may exist elsewhere, but I would have to check that first.

Take M_pr 10000, V_RBS 50, S_h 12 and a load of 0.5. At present the best a caller can get is 10000 + 600 = 10600, with the load left out. With the new overload and a factor of 1, the load moment is 0.5 * 12 * 12 / 2 = 36 and the result is 10636. With a factor of 1.1 it is 11699.6, because the factor covers the load term as well, just as it covers the shear term. With a load of 0 the unfactored result is 10600 again.

Some edge cases follow from the formula. If S_h is zero, the load moment is zero whatever the load is, and the log omits the term, which is right since it contributes nothing. A negative load, meaning uplift, reduces the moment and prints as a negative value after the plus sign; I accept that, as a negative shear would read the same way. The shear has to be the value at the hinge: if a caller already passes a shear taken at the face, adding the load would overstate the moment, so the comment on the overload says which one is meant.

The header comment speaks of two overloads that differ only in the factor, so it has to change, and the slot comment needs the new positions. Tests should pin 10636 and 11699.6 for the inputs above, equality with the existing results at zero load, and the logged text in both branches with and without a load. The reference label stays on all of these entries; whether a loaded sum deserves an additional remark there is a separate question for whoever reviews the reports.

@@ -1,8 +1,8 @@
 /*
  * Adds the moment from a shear acting over a distance to a base moment, can scale the sum by a
- * factor, and logs the working under AISC 358 Eq. 5.8-6 while logging is active. The two Calc
- * overloads differ only in whether a factor multiplies the sum. The unfactored overload logs with
- * a factor of 1.
+ * factor, and logs the working under AISC 358 Eq. 5.8-6 while logging is active. The three Calc
+ * overloads differ only in whether a factor multiplies the sum and whether a uniform load over the
+ * same distance adds its own moment. The unfactored overload logs with a factor of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -15,13 +15,24 @@
         /// <summary>
         /// In the factored template, slot 7 (the factor) appears twice: once in the symbolic half
         /// and once in the numeric half. Slots 11 to 14 must stay in the same order as the values
-        /// in the array, or the printed numbers will sit under the wrong symbols.
+        /// in the array, or the printed numbers will sit under the wrong symbols. The last two slots
+        /// of each template hold the uniform load term, first its symbols and then its value. Both
+        /// are empty when M_w is zero, so the term is not printed at all.
         /// </summary>
-        static void WriteToLog(Double TimesFactor, Double M_pr, Double V_RBS, Double S_h, Double Result)
+        static void WriteToLog(Double TimesFactor, Double M_pr, Double V_RBS, Double S_h, Double Result, Double M_w = 0)
         {
+            String LoadSymbols = "";
+            String LoadValue = "";
+            if (M_w != 0)
+            {
+                String DistanceName = EquationNomenclatureAISC360.DisplayName(667);
+                LoadSymbols = " + w*" + DistanceName + "*" + DistanceName + "/2";
+                LoadValue = " + " + M_w.ToSmartString(DataType.Moment, "{2}[", "]{2}");
+            }
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} + {9}*{10}) = {7} * ({11} + {12}*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * ({8} + {9}*{10}{15}) = {7} * ({11} + {12}*{13}{16}) = {5}{14}{5}",
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(443),
                     TimesFactor.ToSmartString(),
@@ -29,19 +40,21 @@
                     EquationNomenclatureAISC360.DisplayName(768),
                     EquationNomenclatureAISC360.DisplayName(667),
                     M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_RBS.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    S_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
+                    S_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    LoadSymbols, LoadValue },
                     "AISC 358 Eq. 5.8-6", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7} + {8}*{9} = {10} + {11}*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = {7} + {8}*{9}{14} = {10} + {11}*{12}{15} = {5}{13}{5}",
                     new String[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(443),
                     EquationNomenclatureAISC360.DisplayName(459),
                     EquationNomenclatureAISC360.DisplayName(768),
                     EquationNomenclatureAISC360.DisplayName(667),
                     M_pr.ToSmartString(DataType.Moment, "{2}[", "]{2}"), V_RBS.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                    S_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}") },
+                    S_h.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment, "{2}[", "]{2}"),
+                    LoadSymbols, LoadValue },
                     "AISC 358 Eq. 5.8-6", EQuationPriority.High);
             }
         }
@@ -55,6 +68,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Also counts a uniform load w acting on the beam over S_h. V_RBS must be the shear at the
+        /// hinge, and w must be in units consistent with V_RBS and S_h. Pass 1 as TimesFactor for an
+        /// unfactored sum.
+        /// </summary>
+        public static Double Calc(Double TimesFactor, Double M_pr, Double V_RBS, Double S_h, Double w)
+        {
+            // The resultant w * S_h acts at the middle of S_h, hence the division by two.
+            Double M_w = w * S_h * S_h / 2.0;
+            Double Result = TimesFactor * (M_pr + V_RBS * S_h + M_w);
+            if (IsLogginActive()) WriteToLog(TimesFactor, M_pr, V_RBS, S_h, Result, M_w);
+            return Result;
+        }
+
         public static Double Calc(Double M_pr, Double V_RBS, Double S_h)
         {
             // Multiplication binds before addition, so only V_RBS and S_h are multiplied together.
